When a family's vector ID is not a number, or is a number no section builder handles, family creation returns false and leaves no explanation. Whoever reviews the recorded family errors cannot tell bad source data from an unsupported section. Such a family should get a recorded reason that distinguishes the two cases and shows the offending ID. The return value should stay false, and nothing should be saved.

The result of int.TryParse on m_simBimFamily.VectorId is thrown away today, so a failed parse simply leaves nVectorId at 0. Since 0 has no case, famCreateBase stays null, and the check after the switch treats that exactly like a builder whose DoCreateFmailyType returns false: roll back, close famDoc, return false. Nothing is recorded on that path, as the comments there say themselves. A thrown error, by contrast, is recorded against the family, so the quiet failure is the one caused by the input data, which is also the one a user could most easily correct.

Two different causes hide behind the null builder, and they need different remedies. A VectorId that is not an integer points to the exported data; an integer without a builder points to a section this class does not support. I keep the boolean from TryParse in bIsCode, because nVectorId alone cannot separate a failed parse from a genuine "0". The reason goes through CBimErrorMsgOpr.Instance().AddFamilyErrorInfo, the same call that already takes ex.Message for this family, so no new channel is needed. Throwing an exception for the catch block to pick up would also work, but an unsupported code is an expected outcome, and a direct branch beside the null check is easier to follow.

With VectorId "abc", the present lines give nVectorId 0, a null builder, false and no message. Under the new lines the result is still false, but the family carries 截面编号不是有效整数："abc". With "99999", which lies outside the code ranges the header describes, the parse succeeds and no builder is chosen; today that is again a bare false, and afterwards the message is 不支持的截面编号：99999. A null VectorId also fails to parse and shows up as empty quotes, since string.Format renders null as an empty string. A number too large for an int lands in the not-an-integer message as well, with its raw text visible.

I leave a builder that returns false as it is: rollback, close, false, no message from here. The builder is the party that knows why it refused, and it may already record something of its own; that still has to be checked before adding a generic line that could duplicate it. Splitting the combined condition in two keeps that path's steps unchanged, and DoCreateFmailyType still runs only when a builder exists. The factory constructs this class with the same four arguments, and the constructor is not involved.

A test should pin down that "abc" and "99999" both return false, that each records one reason, that the two texts differ and contain the ID, and that no file appears at the save path. An existing test expects false for "20101" with a pole template, and that expectation should hold. The header comment and the comments around the parse and the null check need to describe the new behaviour too.

@@ -4,8 +4,8 @@
  * committed before the document is saved to m_sSaveFilePath and closed. The switch maps codes to
  * builder classes derived from CSysFamilyCreate_Base. The 10xxx and 11xxx codes go to the Liang
  * builders, the 20xxx codes to the Pole builders and the 60xxx codes to the M_ and C_ builders. An
- * unknown code or a builder returning false rolls back and returns false. A thrown error is
- * recorded against the family first.
+ * unknown code or a builder returning false rolls back and returns false. A thrown error, or an
+ * ID that selects no builder, is recorded against the family first.
  */
 using System;
 using FenleVio.Common;
@@ -66,9 +66,9 @@
 
                 int nVectorId = 0;
                 // TryParse leaves 0 when VectorId is not an integer, for example "abc" or null. 0
-                // has no case, so famCreateBase stays null and the family fails without an error
-                // message.
-                int.TryParse(m_simBimFamily.VectorId, out nVectorId);
+                // has no case, so famCreateBase stays null and the family fails. bIsCode keeps
+                // that apart from an integer that has no builder, for the recorded reason.
+                bool bIsCode = int.TryParse(m_simBimFamily.VectorId, out nVectorId);
                 CSysFamilyCreate_Base famCreateBase = null;
                 // C# rejects duplicate case labels, so each code reaches at most one builder. To
                 // add a code, add a label to the group whose builder handles its shape, because
@@ -355,12 +355,26 @@
                     break;
                 }
 
+                // Without a builder the family cannot be made. The reason recorded tells an ID
+                // that is not an integer from a code that no builder handles.
+                if (famCreateBase == null)
+                {
+                    transaction.RollBack();
+
+                    string sReason = bIsCode
+                        ? string.Format("不支持的截面编号：{0}", nVectorId)
+                        : string.Format("截面编号不是有效整数：\"{0}\"", m_simBimFamily.VectorId);
+
+                    //添加构件族创建失败信息
+                    CBimErrorMsgOpr.Instance().AddFamilyErrorInfo(m_simBimFamily, sReason);
+                    famDoc.Close();
+                    return false;
+                }
+
                 // DoCreateFmailyType runs only when a builder exists, because the null check comes
-                // first. It works on famDoc inside the still open transaction. A false result,
-                // like a missing builder, rolls back and closes without saving or recording an
-                // error.
-                if (famCreateBase == null || 
-                    !famCreateBase.DoCreateFmailyType(famDoc, m_simBimFamily))
+                // first. It works on famDoc inside the still open transaction. A false result
+                // rolls back and closes without saving, and no error is recorded here.
+                if (!famCreateBase.DoCreateFmailyType(famDoc, m_simBimFamily))
                 {
                     transaction.RollBack();
                     famDoc.Close();
